The ISIN list for the ISIN-wise transaction report holds only ISINs traded between the two dates. An ISIN that a client merely holds from earlier is missing, although the statement gives it an opening balance row, so the list and the statement disagree. Callers should be able to ask getIsinForTransaction for exactly the ISINs the statement has rows for, within the same ISIN bounds. Callers that do not ask must get today's list unchanged.

getIsinForTransaction reads ClientTransaction directly and keeps rows whose DTRANSACTIONDATE lies between @p1 and @p2, grouped by CISINCODE. The comment above the query admits the consequence: an ISIN held from earlier with no trade in the period is left out. The statement query is built differently. It selects from dalTransactionHoldingFinance.Statement and joins ClientMaster, and Statement probably emits an opening row for any client whose balance before the start date is not zero. The business layer asks for both results with the same parameter object, so a user can see statement rows for an ISIN that the list never mentions.

The obvious fix would be to widen the date condition or sum quantities before the start date inside the list query. I decide against both. Dropping the lower date would list ISINs that were sold out long ago. A sum per ISIN would also go wrong where one client stands at 50 and another at -50, because the total is zero while each client still has an opening balance. Repeating the balance rule per client here would create a second copy that can drift from the first. Selecting the distinct ISINs from Statement itself makes the list agree with the report by construction.

For the same reason the new query repeats the inner join to ClientMaster on firm number and CCLIENTBOID. The statement drops rows whose BOID has no client record, so the matching list has to drop them as well. This means the requested list is not simply the traded list plus extra entries: an ISIN traded only by an unknown BOID appears in the ordinary list and not in the matching one. That deserves a sentence in the method's documentation, since a caller could otherwise be surprised by it.

I make this an optional boolean that defaults to false. The existing call passes only vIsinWiseParam, so it still compiles and goes through the traded-only query. Both branches return a table named IsinForTransaction with CISINCODE and CCOMPANYNAME, ordered by CISINCODE, so a consumer can switch without touching its bindings. The ISIN range condition would now be needed in three queries, so I hold it in one private constant. Its text is the same as before, and the parameters keep their positions from @p0 to @p4.

Take an ISIN where a client holds 50 from before the start date and nothing is traded in the period, with both bounds blank. The present query finds no row in the date range, so the ISIN is absent. With the option on, the opening row from Statement puts it in the list once, however many clients hold it, because of the grouping. An ISIN traded by a known client inside the period appears under either setting.

A test should pin down the held-but-untraded ISIN with the option off and on, the unknown BOID case, and a pair of offsetting client balances. It should also check that the distinct CISINCODE values of the statement equal the matching list for a bounded range, including a lower-case bound, which is trimmed and upper-cased in the new branch too. I still have to confirm in Statement that zero opening balances yield no row.

@@ -1,6 +1,6 @@
 /*
- * Reads the ISIN-wise transaction report. It first lists the ISINs traded in a period, then gives
- * a per-client statement in those ISINs. The statement reuses
+ * Reads the ISIN-wise transaction report. It first lists the ISINs traded in a period, or on
+ * request all ISINs the statement has rows for, then gives a per-client statement. Both reuse
  * dalTransactionHoldingFinance.Statement with a filter on ISIN. The FromClientCode and
  * ToClientCode fields carry ISIN bounds, which are upper-cased, and a blank bound is open.
  */
@@ -13,19 +13,36 @@
 {
     public class dalIsinWiseTransaction : dalBase
     {
+        // The ISIN bounds, at @p3 and @p4 in every query here. A blank bound is open.
+        private const string IsinRange = "(@p3 = '' OR T.CISINCODE >= @p3) AND (@p4 = '' OR T.CISINCODE <= @p4)";
+
         public dalIsinWiseTransaction(modUsers oUser) : base(oUser) { }
 
         /// <summary>
         /// The ISINs FromClientCode to ToClientCode (the ISIN range; blank: open) with transactions
-        /// from FromDate to ToDate.
+        /// from FromDate to ToDate. With matchStatement, exactly the ISINs that
+        /// getIsinWiseTransaction has rows for: those held from earlier are added, and those
+        /// traded only by BOIDs missing from ClientMaster are dropped.
         /// </summary>
-        public DataTable getIsinForTransaction(IsinWiseParam vIsinWiseParam)
+        public DataTable getIsinForTransaction(IsinWiseParam vIsinWiseParam, bool matchStatement = false)
         {
+            if (matchStatement)
+            {
+                // Same source and same inner join as getIsinWiseTransaction, so an opening row
+                // alone is enough to list the ISIN.
+                return GetDataTable("IsinForTransaction", @"SELECT S.CISINCODE, MAX(S.CCOMPANYNAME) AS CCOMPANYNAME
+                    FROM (" + dalTransactionHoldingFinance.Statement(IsinRange) + @") S
+                    JOIN ClientMaster C ON C.NFIRMNUMBER = S.NFIRMNUMBER AND C.CCLIENTBOID = S.CCLIENTBOID
+                    GROUP BY S.CISINCODE ORDER BY S.CISINCODE",
+                    CurModUser.FirmNumber, vIsinWiseParam.FromDate, vIsinWiseParam.ToDate, (vIsinWiseParam.FromClientCode ?? string.Empty).Trim().ToUpper(),
+                    (vIsinWiseParam.ToClientCode ?? string.Empty).Trim().ToUpper());
+            }
+
             // Only ISINs with a transaction between FromDate and ToDate are listed, so an ISIN
             // held from earlier with no trade in the period is left out here.
             return GetDataTable("IsinForTransaction", @"SELECT T.CISINCODE, MAX(I.CCOMPANYNAME) AS CCOMPANYNAME
                 FROM ClientTransaction T LEFT JOIN ISINMaster I ON I.CISINCODE = T.CISINCODE
-                WHERE T.NFIRMNUMBER = @p0 AND T.DTRANSACTIONDATE BETWEEN @p1 AND @p2 AND (@p3 = '' OR T.CISINCODE >= @p3) AND (@p4 = '' OR T.CISINCODE <= @p4)
+                WHERE T.NFIRMNUMBER = @p0 AND T.DTRANSACTIONDATE BETWEEN @p1 AND @p2 AND " + IsinRange + @"
                 GROUP BY T.CISINCODE ORDER BY T.CISINCODE",
                 CurModUser.FirmNumber, vIsinWiseParam.FromDate, vIsinWiseParam.ToDate, (vIsinWiseParam.FromClientCode ?? string.Empty).Trim().ToUpper(),
                 (vIsinWiseParam.ToClientCode ?? string.Empty).Trim().ToUpper());
@@ -45,7 +62,7 @@
             return GetDataTable("IsinWiseTransaction", @"SELECT S.NTRANSACTIONTYPE, S.CCLIENTBOID, C.CCLIENTNAME, S.DTRANSACTIONDATE, S.NNSDLDPMTRANSACTIONNO, S.CNSDLDESCRIPTION,
                     S.CRNQUANTITY AS CREDITQTY, S.DRNQUANTITY AS DEBITQTY, S.NQUANTITY AS BALANCE, B.CBRANCHNAME, F.CFAMILYNAME, C.CBRANCHCODE, C.CFAMILYCODE,
                     S.CISINCODE, S.CCOMPANYNAME, S.CTRANTYPEDESCRIPTION, C.CLDCLIENTCODE
-                FROM (" + dalTransactionHoldingFinance.Statement("(@p3 = '' OR T.CISINCODE >= @p3) AND (@p4 = '' OR T.CISINCODE <= @p4)") + @") S
+                FROM (" + dalTransactionHoldingFinance.Statement(IsinRange) + @") S
                 JOIN ClientMaster C ON C.NFIRMNUMBER = S.NFIRMNUMBER AND C.CCLIENTBOID = S.CCLIENTBOID
                 LEFT JOIN BranchMaster B ON B.CBRANCHCODE = C.CBRANCHCODE
                 LEFT JOIN FamilyMaster F ON F.CFAMILYCODE = C.CFAMILYCODE
